StationInfo on the report creation form is stuck with whatever operators, groups and departaments were chosen the first time it was read. If the selection changes afterwards, Operators, Groups and Departaments follow it but StationInfo does not, so a report can cover the wrong resources. Every read should reflect the current selection, returned as an object of its own, so repeated reads no longer share one instance.

The StationInfo getter checks m_StationInfo and, only while that field is null, creates the object, names it "Local" and fills its Resources from the "TaskOperators", "TaskGroups" and "TaskDepartaments" entries of m_ValuesTable. After that it returns the same object for as long as the form lives, and nothing in the getter looks at the table again. The cause is simply that a value derived from changeable wizard choices is treated as if it were fixed once anyone has asked for it.

Take a first read while "TaskOperators" holds two operators, followed by a change to five. Today the second read skips the whole block and hands back the object filled with the two, while Operators returns the list of five. With the new getter the second read calls FillOperators with the five. The other case is an early read when all three entries are still missing: today that leaves an object with none of the fill methods called, and it stays that way even after the user picks a group. Afterwards the next read passes that group list to FillGroup.

I want to drop the field altogether and build the object on each read. Keeping it and comparing list references would miss a list whose contents change in place, and comparing contents means keeping copies of three lists just to save a little construction. Refilling the one shared object is also possible, but then an object a caller already holds would change under it. A fresh object leaves earlier results alone and matches the way the header comment says most of the form's properties already behave. The getter can use Operators, Groups and Departaments instead of repeating the lookups, so the two views of the selection come from the same place.

The rule for empty input stays: a null or empty list is skipped, and the corresponding fill method is not called. The name and the order of operators, groups, departaments stay too. What a caller can notice is identity: two reads now give two objects, so anything set on one is absent from the next. Code that modifies the result should hold on to its reference, and it still has to be checked whether any caller relies on getting the same instance back. The class is partial, so the designer half should also be checked for the private field, though it probably does not touch it. The header comment singles StationInfo out as the property that keeps its object, which becomes false and needs rewording.

A test should read StationInfo, replace the operator list in the table, read again, and check that the second result reflects the new list while the first is untouched. It should also cover a first read with no entries followed by one with a group list, and confirm that an empty list still leads to no fill call.

@@ -1,8 +1,8 @@
 /*
  * Exposes the choices made in a report-creation wizard as typed, read-only properties, each
- * reading an entry under a fixed string key from the inherited m_ValuesTable. Most properties read
- * the table again on every call. StationInfo differs: it builds its object on first access and
- * keeps it. The constructor sets up the default wizard pages and loads the user's saved profile
+ * reading an entry under a fixed string key from the inherited m_ValuesTable. Every property reads
+ * the table again on each call; StationInfo combines three entries into a new object each time.
+ * The constructor sets up the default wizard pages and loads the user's saved profile
  * for the form, and the FormClosing handler saves it back; both steps are skipped at design time.
  */
 using System;
@@ -20,11 +20,6 @@
   /// </summary>
   public partial class FormCreateReport : WizardForm
   {
-    /// <summary>
-    /// Cache for StationInfo; it stays null until that property is first read and is never rebuilt
-    /// afterwards.
-    /// </summary>
-    private Dalc.QM.StationInfo m_StationInfo;
     
     #region Результаты формы
 
@@ -81,32 +76,20 @@
     {
       get
       {
-        // Built once from whatever the table holds at first read; later changes to the task lists
-        // do not reach the returned object.
-        if (m_StationInfo == null)
-        {
-          m_StationInfo = new StationInfo();
-          m_StationInfo.Resources = new StationResources();
-          m_StationInfo.Name = "Local";
-
-          List<Dalc.CTIOperator> operators = m_ValuesTable["TaskOperators"] 
-            as List<Dalc.CTIOperator>;
-          // Null or empty lists are skipped, leaving that part of Resources unfilled; groups and
-          // departaments below follow the same rule.
-          if (operators != null && operators.Count > 0)
-            m_StationInfo.Resources.FillOperators(operators);
-
-          List<Dalc.CTIGroup> groups = m_ValuesTable["TaskGroups"]
-            as List<Dalc.CTIGroup>;
-          if (groups != null && groups.Count > 0)
-            m_StationInfo.Resources.FillGroup(groups);
-
-          List<Dalc.AR.Departament> departaments = m_ValuesTable["TaskDepartaments"]
-              as List<Dalc.AR.Departament>;
-          if (departaments != null && departaments.Count > 0)
-            m_StationInfo.Resources.FillDepartaments(departaments);
-        }
-        return m_StationInfo;
+        // Built anew on every read, so the result always matches the current task lists; a caller
+        // that modifies the object has to keep its own reference.
+        StationInfo stationInfo = new StationInfo();
+        stationInfo.Resources = new StationResources();
+        stationInfo.Name = "Local";
+
+        // Null or empty lists are skipped, leaving that part of Resources unfilled.
+        if (Operators != null && Operators.Count > 0)
+          stationInfo.Resources.FillOperators(Operators);
+        if (Groups != null && Groups.Count > 0)
+          stationInfo.Resources.FillGroup(Groups);
+        if (Departaments != null && Departaments.Count > 0)
+          stationInfo.Resources.FillDepartaments(Departaments);
+        return stationInfo;
       }
     }
 
